Screens that show the default strategy, bowlers or batting order have no way to learn that those defaults changed unless they made the request themselves. This bites hardest after a save. The class clears its cache and quietly refetches, but that refetch has no callbacks, so the value that comes back is stored without anyone being told. The caller's own save callback fires before the refetch finishes. Other parts of the game should be able to subscribe and receive each freshly fetched default strategy id, bowler list and batting order whenever the server returns one.

The class keeps three cached defaults: the strategy id in `_defaultTacticsId` (exposed as `DefaultStrategy`), and two `TacticsItem[]` arrays, `DefaultBowlers` and `DefaultBatsmenOrder`. Each getter either answers from the cache, when the value is loaded and `DateTimeDifference` reports less than `_updateRate`, or sends a request. Its success lambda stores the result and then forwards it through `ProcessCallback` to the `onDataUpdated` the caller passed in. The only code that ever hears about fresh data is the code that called the getter.

The save paths show why that falls short. `SaveDefaultBatsmenOrder` and `SaveDefaultBowlers` run a coroutine, and on success they null the cache, call the getter with no arguments, and immediately call the caller's `onDataUpdated`. `SaveDefaultStrategy` does the same with `-1` as its "not loaded" marker. The comment in the batting-order save says it plainly: the refetch has no callbacks, so `onDataUpdated` fires right after the refetch starts, not after it finishes. The refetched value lands in the cache later, through the getter's success lambda, with a null `onDataUpdated` that `ProcessCallback` probably just skips. Nothing anywhere is told that the server's confirmed value has arrived.

Take an example. Suppose the cached strategy id is 5 and a settings screen saves 7. Today, the save succeeds, `DefaultStrategy` becomes -1, `GetDefaultStrategy()` sends a request, and the settings screen gets its `SaveDefaultTactics`. When the refetch answers with 7, `DefaultStrategy` becomes 7 and nothing else happens. A lineup screen that showed 5 keeps showing 5 until it happens to call the getter again. The getter will then hand it 7 from the cache, but only if that screen thinks to ask. With the change, the same refetch stores 7 and then raises `DefaultStrategyUpdated` with 7, so any subscriber can redraw.

The fix I want is three public events on the class, one per cached value. `DefaultStrategyUpdated` carries an `int`. `DefaultBowlersUpdated` and `DefaultBatsmenOrderUpdated` carry a `TacticsItem[]`. Plain `Action<T>` events fit the file, which already passes `Action<T>` callbacks everywhere and imports `System`. I type each event by the value it caches rather than by the response wrapper (`GetDefaultStrategy` and so on). A listener wants the id or the array, not the request object, and the value is exactly what the class stores.

I considered threading a third callback through the save methods so that a saving caller gets the refetched data. That fixes only the saving caller, not other screens. It also means changing method signatures that the class probably implements from `IDefaultSettingsData`, which I want to leave alone. An event changes no existing signature. `UserGameDataController` builds the section with `new DefaultSettingsData(this, serverApi)`, and that keeps working unchanged.

The events are raised inside the three getter success lambdas, because every fresh value, whether from a plain cache miss or from a post-save refetch, passes through there. Each lambda keeps its current order: store the value, then call `ProcessCallback` for the caller. The event is raised last. Keeping the caller's callback first means a caller's observed timing does not change. It also means that by the time a subscriber runs, the property already holds the new value. A subscriber that reads `DefaultBowlers` instead of using its argument sees the same thing.

Cache hits raise nothing. If the strategy id is 5 and three hours have elapsed, `GetDefaultStrategy` still answers 5 through the caller's callback and sends no request, and the event stays silent because no new value arrived. Failures raise nothing either. The failure path goes to `onRequestFailed` through `SendRequest`, and the success lambda never runs, so the cache stays as it was, as it does today. Direct writes through the public property setters also raise nothing. The events report what came from the server, and I say that in their doc comments, so nobody expects assignment to notify.

I do not try to suppress the event when the fetched value equals the old one. For the id that would be easy, but for the arrays I have no trustworthy equality on `TacticsItem`, and comparing references would always say "changed". For consistency, all three raise on every stored fetch. A listener that saves, say, the same batting order gets one event after the refetch even though nothing visibly moved. That is cheap and honest.

The raising goes through one small private generic helper, `RaiseUpdated<T>(Action<T> handler, T value)`, placed in the Private Tools region. Passing the event field in takes a snapshot of the invocation list at call time, and the null check covers the case of no subscribers. That avoids three copies of the same null-check block. I keep it static because it touches no instance state.

The arrays deserve a note. The getters already hand out the cached array itself, not a copy, and the existing comment in `GetDefaultBowlers` warns about that. The events pass the same reference the getter just stored, so the same caution applies, and I repeat it in the event docs rather than start copying arrays. Copying would change what `DefaultBowlers` callers get today.

Subscribers are likely to be scene objects that can be destroyed. Nothing in this class can know when that happens, so the `DefaultStrategyUpdated` doc comment tells listeners to unsubscribe when they go away. Otherwise the class keeps them alive and calls into dead objects after a later refetch.

Several comments need updating. The file header gains a sentence saying that fresh fetches raise the matching event and cache hits do not. The comment above the strategy success lambda explains the order of cache write, caller callback and event. The batting-order save comment keeps its warning about `onDataUpdated` firing early and points readers to the event for the refetched value. The bowler save comment only says it follows the batting-order save, and that stays true, as does the strategy save's comment about resetting to -1.

A test should pin down a few things. After a cache miss, `DefaultStrategyUpdated` fires once, with the fetched id, after the caller's callback. After a save, the event fires only when the refetch completes, carrying the refetched value. A cache hit within `_updateRate` raises nothing. A failed request raises nothing and leaves the cached value intact. For the arrays, the argument passed to the event is the same instance now stored in `DefaultBowlers` or `DefaultBatsmenOrder`.

@@ -6,6 +6,9 @@
  * with no callbacks, so the data is fetched again. The strategy save goes through SendRequest. The
  * bowler and batting-order saves run coroutines on the root's Behaviour that call ServerApi
  * directly with the root's token.
+ * Every fresh fetch that replaces a cached value also raises the matching ...Updated event after
+ * the caller's own callback, so parts of the game that did not make the request, including the
+ * refetch that follows a save, learn the new value. Cache hits and failed requests raise nothing.
  */
 using System;
 using System.Collections;
@@ -37,6 +40,32 @@
         public TacticsItem[] DefaultBatsmenOrder { get; set; }
 		#endregion
 
+		#region Events
+		/// <summary>
+		/// Raised with the new id each time a request for the default strategy succeeds and the
+		/// id is stored, including the refetch that follows SaveDefaultStrategy. It is raised even
+		/// when the id equals the previous one. Not raised for cache hits, failed requests or
+		/// direct writes to DefaultStrategy. Listeners that can be destroyed must unsubscribe.
+		/// </summary>
+		public event Action<int> DefaultStrategyUpdated;
+
+		/// <summary>
+		/// Raised with the new bowlers each time a request for them succeeds and they are stored,
+		/// including the refetch that follows SaveDefaultBowlers. The argument is the cached array
+		/// itself, not a copy, so changing its elements changes the cache. Not raised for cache
+		/// hits, failed requests or direct writes to DefaultBowlers.
+		/// </summary>
+		public event Action<TacticsItem[]> DefaultBowlersUpdated;
+
+		/// <summary>
+		/// Raised with the new batting order each time a request for it succeeds and it is stored,
+		/// including the refetch that follows SaveDefaultBatsmenOrder. The argument is the cached
+		/// array itself, not a copy. Not raised for cache hits, failed requests or direct writes to
+		/// DefaultBatsmenOrder.
+		/// </summary>
+		public event Action<TacticsItem[]> DefaultBatsmenOrderUpdated;
+		#endregion
+
 		#region Constructor
 		public DefaultSettingsData(UserGameDataController controllerBase, IServerApi serverApi) :
 												base(controllerBase, serverApi)
@@ -61,11 +90,14 @@
 			}
 
 			// The cache is written before the caller's callback runs, so the callback can already
-			// read the new DefaultStrategy; on failure the cache is left unchanged.
+			// read the new DefaultStrategy; on failure the cache is left unchanged. The
+			// DefaultStrategyUpdated event is raised last, after the caller's callback, and only
+			// on success.
 			Action<GetDefaultStrategy> successCallback = strategy =>
 			{
 				DefaultStrategy = strategy.DefaultTacticsId;
 				DataControllerRoot.ProcessCallback(onDataUpdated, strategy);
+				RaiseUpdated(DefaultStrategyUpdated, strategy.DefaultTacticsId);
 			};
 
 			SendRequest(successCallback, onRequestFailed);
@@ -89,10 +121,12 @@
                 return;
             }
 
+            // Same order as the strategy: cache, caller's callback, then the event.
             Action<GetDefaultBowlers> successCallback = bowlers =>
             {
                 DefaultBowlers = bowlers.DefaultBowlers;
                 DataControllerRoot.ProcessCallback(onDataUpdated, bowlers);
+                RaiseUpdated(DefaultBowlersUpdated, DefaultBowlers);
             };
 
 			SendRequest(successCallback, onRequestFailed);
@@ -114,10 +148,12 @@
                 return;
             }
 
+            // Same order as the strategy: cache, caller's callback, then the event.
             Action<GetDefaultBatsmenOrder> successCallback = batsmanOrder =>
             {
                 DefaultBatsmenOrder = batsmanOrder.DefaultBatsmenOrder;
                 DataControllerRoot.ProcessCallback(onDataUpdated, batsmanOrder);
+                RaiseUpdated(DefaultBatsmenOrderUpdated, DefaultBatsmenOrder);
             };
 
             SendRequest(successCallback, onRequestFailed);
@@ -133,7 +169,8 @@
             {
                 // Nulling the cache first makes the following getter skip its cache check and
                 // refetch; that refetch has no callbacks, so onDataUpdated fires right after it
-                // starts, not after it finishes.
+                // starts, not after it finishes. Code that needs the refetched order listens to
+                // DefaultBatsmenOrderUpdated, which is raised once the refetch succeeds.
                 DefaultBatsmenOrder = null;
                 GetDefaultBatsmenOrder();
                 DataControllerRoot.ProcessCallback(onDataUpdated);
@@ -178,6 +215,18 @@
 		#endregion
 
         #region Private Tools
+        /// <summary>
+        /// Invokes one of the ...Updated events with a freshly fetched value when anyone listens.
+        /// Passing the event in takes a snapshot of its listeners at the moment of the call.
+        /// </summary>
+        private static void RaiseUpdated<T>(Action<T> handler, T value)
+        {
+            if (handler != null)
+            {
+                handler(value);
+            }
+        }
+
         private IEnumerator ProcessSaveDefaultBatsmenOrder(TacticsItem[] batsmenOrder,
                                  Action onDataUpdated = null,
                                  Action<RequestErrorData> onRequestFailed = null)
